Wallet activity currently comes back with every chain the Covalent API reports: testnets, appchains, chains the app has no supported platform for, and chains the address has not used in years. There is no way to ask for less, so each consumer has to sort out the noise itself. Whoever composes the application should be able to choose, once and for all consumers, whether each of those groups is kept, including a limit on how long a chain may have been inactive. With nothing configured, results must stay exactly as they are, and existing calls and registrations must keep working.

The mapping in GetWalletActivity takes response.Items, runs one Select over it and collects the outcome with ToImmutableHashSet. Nothing between those steps decides whether an item belongs in the result. Whatever the API lists for an address becomes a chain in Chains, whether it is a live main network, a testnet touched once, or a chain that maps to no supported platform.

That is a reasonable default for a service that mirrors a response, but it leaves a gap. The raw items already carry a testnet flag, an appchain flag and a last seen time, and the mapping works out a platform where one exists. The information needed to narrow the list is all at hand here, yet the constructor takes only the client factory and the logger, so there is nowhere to say what is wanted.

The first question is where the choice should enter. A third parameter on GetWalletActivity looks natural, but the class implements IWalletActivityService, and an extra parameter, even an optional one, stops the method from satisfying a two-parameter interface member. A second method on the class would avoid that, but consumers that hold the interface could not reach it. The wallet import form awaits GetWalletActivity with an address and CancellationToken.None, and that call should go on compiling untouched.

So I put the choice in the constructor, as an optional WalletActivityOptions argument that falls back to a fresh instance. The service is registered by its type in Program.cs, which means the container builds it. The Microsoft container uses a parameter's default value when the type is not registered, so the present registration keeps working and yields the default options. An application that wants something narrower registers one instance, and every consumer of the service gets the same treatment. Code that constructs the service with two arguments also still compiles.

The options hold three switches and one limit. IncludeTestnets, IncludeAppchains and IncludeUnsupportedPlatforms all start as true, and MaxInactivity starts as null, meaning no limit. Each default means keep, so an untouched instance passes every item. I phrase the switches as inclusions rather than exclusions so that a setting reads directly as what the caller receives, without a double negative.

The checks fall into two steps because the facts become known at two moments. The testnet flag, the appchain flag and the last seen time sit on the raw item, so IsWanted can judge them before the Select, and a rejected item is never mapped. Platform support is known only after mapping, so that check sits between the Select and ToImmutableHashSet and looks at whether Platform is null. Repeating the platform lookup inside IsWanted would put both checks together, but at the price of two copies of the same resolution logic that could drift apart.

Inactivity needs a point in time to measure from. The obvious one is the current clock, but the web client probably runs in the user's browser, where the clock can be wrong. The response carries its own Updated_At, which probably says when the activity data was produced, and measuring against that makes the outcome depend only on the response and the options. I fall back to DateTime.UtcNow only when Updated_At is null, and I take that value once, before the mapping, so all items in one result are judged against the same moment.

DateTime subtraction ignores Kind, so the two times have to be put on the same footing first. The JSON reader gives a UTC value for a timestamp ending in Z, a local one for a timestamp with a numeric offset, and an unspecified one when neither is present. ToUniversalTime handles the first two properly, but it treats an unspecified value as local time, which would shift it by the machine's offset. ToUtc therefore labels unspecified values as UTC and converts the rest. The UpdatedAt copied into the result is still the raw value.

Take a response whose Updated_At is 2024-06-30T00:00:00Z, holding one item last seen at 2024-01-01T00:00:00Z and one at 2024-06-01T00:00:00Z, neither of them a testnet or an appchain. Today both end up in Chains. With MaxInactivity set to 90 days, the first has been idle for 181 days and is dropped, while the second has been idle for 29 days and stays. An item last seen on 2024-04-01 at midnight UTC is idle for exactly 90 days, and since the comparison is less than or equal, it stays too. Without a configured limit, all three are kept.

For the switches, take an item with Is_Testnet true and Chain_Id "5". Today it is mapped and placed in the set. With default options the same happens. With IncludeTestnets set to false, IsWanted returns false at its first check and the item never reaches the mapping. If the switch stays true but IncludeUnsupportedPlatforms is false, the item is mapped first, and it survives only if a platform was found for it.

A missing last seen time needs a decision. I keep such a chain, because the absence of a timestamp does not show that the chain is idle, and silently dropping a chain the user does use seems worse than showing one extra. A last seen time later than Updated_At gives a negative elapsed time, which is below any sensible limit, so that chain is kept as well. The comparison works on the elapsed time rather than on a computed cutoff date for a practical reason: subtracting something like TimeSpan.MaxValue from a date would throw, whereas comparing two spans cannot.

The difference between null and empty in Chains matters to anyone reading the result. The null-conditional on response.Items still short-circuits the whole chain of calls, so a response without items gives null as before. What is new is that a response with items can give an empty set because every one of them was ruled out. This can only happen once someone has set an option, and the comment beside the mapping and the returns text on the method both say so.

I leave the request itself alone. Some of this filtering might be possible on the server through query parameters, but that would go through the request builder, whose abilities would have to be checked, and it could not cover the platform check, which is local knowledge. Filtering the response covers all four settings in one way. It also means the options can only remove chains from what the API returned, never add any, and the documentation on the type words it in terms of keeping for that reason.

Tests should feed canned JSON through a stub message handler. The first one to write builds the service with two arguments and confirms that testnets, appchains, unsupported chains and old chains all remain. After that comes one case per setting, then the 90-day boundary on both sides, a null last seen time with a limit set, and a timestamp without a zone run on a machine whose local time is not UTC. Two more should pin that null items stay null while a fully filtered list comes back empty. Finally, a test that resolves the service from a container, with and without a registered WalletActivityOptions, would guard the wiring that everything else depends on.

@@ -4,8 +4,10 @@
  * CovalentRequestBuilder and hands it to FetchWalletActivity. FetchWalletActivity sends a GET,
  * reads the JSON envelope and returns its data only when the error flag is false. The nested
  * private records mirror the envelope's JSON shape, and each chain item is mapped to a Blockchain
- * and then to a SupportedPlatform where possible. Failures while building the Uri or fetching are
- * logged and turned into a null result instead of being thrown.
+ * and then to a SupportedPlatform where possible. WalletActivityOptions can leave testnets,
+ * appchains, unsupported platforms and long inactive chains out of the result, and keeps them all
+ * by default. Failures while building the Uri or fetching are logged and turned into a null result
+ * instead of being thrown.
  */
 using DorvoVan.Common;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -21,6 +23,39 @@
 namespace DorvoVan.UI.State.Infrastructure.Services.WalletActivity
 {
     using Blockchain = DorvoVan.UI.State.Features.Global.Assets.Enums.Blockchain;
+
+    /// <summary>
+    /// Chooses which chains <see cref="WalletActivityService"/> keeps in a wallet's activity.
+    /// The defaults keep every chain the Covalent API returns.
+    /// </summary>
+    /// <remarks>
+    /// Register an instance with the service container to apply it to every consumer. A chain is
+    /// left out as soon as one of the settings rules it out.
+    /// </remarks>
+    public record WalletActivityOptions
+    {
+        /// <summary>
+        /// Whether chains flagged as testnets are kept.
+        /// </summary>
+        public bool IncludeTestnets { get; init; } = true;
+
+        /// <summary>
+        /// Whether chains flagged as appchains are kept.
+        /// </summary>
+        public bool IncludeAppchains { get; init; } = true;
+
+        /// <summary>
+        /// Whether chains that map to no SupportedPlatform are kept.
+        /// </summary>
+        public bool IncludeUnsupportedPlatforms { get; init; } = true;
+
+        /// <summary>
+        /// The longest time a chain may have gone without activity and still be kept, or null for
+        /// no limit. Chains without a last seen time are always within the limit.
+        /// </summary>
+        public TimeSpan? MaxInactivity { get; init; }
+    }
+
     /// <summary>
     /// Service for fetching wallet activity data.
     /// </summary>
@@ -34,12 +69,24 @@
         private readonly ILogger<WalletActivityService> _logger;
 
         /// <summary>
+        /// Decides which chains are kept in the result.
+        /// </summary>
+        private readonly WalletActivityOptions _options;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WalletActivityService"/> class.
         /// </summary>
-        public WalletActivityService(IHttpClientFactory httpHttpClientFactory, ILogger<WalletActivityService> logger)
+        /// <param name="httpHttpClientFactory">Creates the client for each fetch.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="options">Which chains to keep. Every chain is kept when omitted.</param>
+        public WalletActivityService(
+            IHttpClientFactory httpHttpClientFactory,
+            ILogger<WalletActivityService> logger,
+            WalletActivityOptions? options = null)
         {
             _httpClientFactory = httpHttpClientFactory;
             _logger = logger;
+            _options = options ?? new WalletActivityOptions();
         }
 
         /// <summary>
@@ -47,6 +94,11 @@
         /// </summary>
         /// <param name="address">Wallet Address</param>
         /// <param name="ct">CancellationToken.</param>
+        /// <returns>
+        /// The activity with the chains that pass the configured <see cref="WalletActivityOptions"/>,
+        /// or null when it could not be fetched. The set of chains is empty when the options rule
+        /// out every chain.
+        /// </returns>
         public async Task<Features.Global.Platforms.Models.WalletActivity?> GetWalletActivity(
             string address,
             CancellationToken ct)
@@ -82,12 +134,18 @@
                 return null;
             }
 
+            // Inactivity is measured from the time of the response, so a wrong local clock does not
+            // matter unless the response carries no time of its own.
+            DateTime referenceTime = ToUtc(response.Updated_At ?? DateTime.UtcNow);
+
             // If Items is null, the null-conditional leaves Chains null rather than an empty set.
+            // An empty set can also mean that the options ruled out every chain.
             Features.Global.Platforms.Models.WalletActivity walletActivity = new()
                 {
                     Address = response.Address,
                     UpdatedAt = response.Updated_At,
                     Chains = response.Items?
+                        .Where(chain => this.IsWanted(chain, referenceTime))
                         .Select(chain =>
                         {
                             // Enum.TryParse also accepts numeric strings, so an id such as "5"
@@ -133,10 +191,49 @@
                                 WhiteLogoUrl = chain.White_Logo_Url,
                             };
                         })
+                        // Platform support is only known after the mapping, so it is checked here.
+                        .Where(chain => _options.IncludeUnsupportedPlatforms || chain.Platform != null)
                         .ToImmutableHashSet(),
                 };
 
             return walletActivity;
+        }
+
+        /// <summary>
+        /// Reads a time without a zone as UTC and converts any other time to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Decides from the raw fields of a chain whether the configured options keep it.
+        /// </summary>
+        private bool IsWanted(Chain chain, DateTime referenceTime)
+        {
+            if (chain.Is_Testnet && !_options.IncludeTestnets)
+            {
+                return false;
+            }
+
+            if (chain.Is_Appchain && !_options.IncludeAppchains)
+            {
+                return false;
+            }
+
+            // A chain without a last seen time cannot be shown to be inactive, so it is kept.
+            if (_options.MaxInactivity is not { } maxInactivity ||
+                chain.Last_Seen_At is not { } lastSeenAt)
+            {
+                return true;
+            }
+
+            // The elapsed time is compared instead of a cutoff date, because subtracting a very
+            // large limit from a date would throw.
+            return referenceTime - ToUtc(lastSeenAt) <= maxInactivity;
         }
 
         /// <summary>
